The two-ball collision scene has no way to stop the balls and put them back without launching them again. The only reset happens inside StartMovement, and only when both speed fields are valid. After a bad entry, or once the balls have rolled away, they keep moving and the old speed readouts stay on screen. A reset button that users can wire to ResetBalls is wanted. It should stop both balls, return them to their recorded start positions and clear the readouts, while leaving masses and inputs alone.

Today the only way to stop the balls at their recorded start positions is StartMovement. It zeroes the linear and angular velocity of rb1 and rb2 and moves BallOne and BallTwo back to startPositionOne and startPositionTwo. It does this only after both speed fields parse. If startSpeedOne does not parse, or is not positive, the field text becomes "Ошибка ввода скорости!" and the method returns before anything is touched. If startSpeedTwo fails, the same happens. So after a typo the balls keep whatever motion they had. In the same way, after a run the speedOneText and speedTwoText values from the last ReportCollision stay on screen until the next contact overwrites them. A user who wants a clean scene has to type valid speeds and launch again.

I want a public ResetBalls method that a UI button can call. It takes no input, so it cannot be blocked by a bad field. It zeroes both velocities, puts both balls at their recorded starts and clears the two readouts with string.Empty. StartMovement already holds the stop-and-place sequence. Rather than copy it, I pull it into a private helper PlaceBalls(positionOne, positionTwo) that zeroes all four velocity vectors and then sets the two transform positions, in the same order as now. StartMovement calls it with startPositionOne and startPositionTwo and then applies its launch velocities as before, so its behaviour does not change. GetMassFour uses different, offset positions. It could later use the same helper, but I leave it alone so this change stays about the reset.

I deliberately do not touch the masses in the reset. The header says a mass preset is meant to carry over to the next launch, and resetting it would surprise someone who picked GetMassTwo and then wanted to retry. The input fields also stay as they are, including an error message left in them, since the user corrects those by typing. Like StartMovement, the reset relies on rb1 and rb2 having been fetched in Start.

Here is one example. The user chooses GetMassTwo, enters 3 and 1, and launches. After the collision the readouts show two magnitudes formatted with F2. Today, typing "abc" into the first field and pressing launch only replaces the field text with the error message, and both balls keep rolling. With the change, pressing reset leaves both balls at rest at their start positions with zero linear and angular velocity and both readouts empty. rb1.mass stays 10 and rb2.mass stays 1000. A later StartMovement with valid speeds launches exactly as it does now.

A test should pin down these things. After StartMovement and some simulation, ResetBalls should leave both balls at their recorded positions with zero linear and angular velocity. The speed texts should be empty, and the masses set by a preset should be unchanged. The existing scenario that runs GetMassTwo and then StartMovement with speeds 3 and 1 should still give the same result, since StartMovement only routes through the helper.

@@ -121,15 +121,7 @@
             return;
         }
 
-        rb1.linearVelocity = Vector3.zero;
-        rb2.linearVelocity = Vector3.zero;
-
-        rb1.angularVelocity = Vector3.zero;
-        rb2.angularVelocity = Vector3.zero;
-
-
-        BallOne.transform.position = startPositionOne;
-        BallTwo.transform.position = startPositionTwo;
+        PlaceBalls(startPositionOne, startPositionTwo);
 
 
         // Применяем силу
@@ -149,4 +141,29 @@
         speedTwoText.text = rb2.linearVelocity.magnitude.ToString("F2");
     }
 
+    /// <summary>
+    /// Stops both balls and returns them to their recorded start positions without launching them.
+    /// Clears both speed readouts; masses and input fields are left as they are.
+    /// </summary>
+    public void ResetBalls()
+    {
+        PlaceBalls(startPositionOne, startPositionTwo);
+
+        speedOneText.text = string.Empty;
+        speedTwoText.text = string.Empty;
+    }
+
+    // Обнуляем скорости и ставим тела в заданные позиции
+    private void PlaceBalls(Vector3 positionOne, Vector3 positionTwo)
+    {
+        rb1.linearVelocity = Vector3.zero;
+        rb2.linearVelocity = Vector3.zero;
+
+        rb1.angularVelocity = Vector3.zero;
+        rb2.angularVelocity = Vector3.zero;
+
+        BallOne.transform.position = positionOne;
+        BallTwo.transform.position = positionTwo;
+    }
+
 }
